When a currency exchange carries no bank transaction, the converted result still holds a blank bank transaction model. Consumers cannot tell an exchange without bank data from one whose bank data is simply empty. An exchange without bank details should come back with BankTransactionData set to null, and the documented contract should say so, because callers that read it will now have to check for null.

MapCurrencyExchangeResult treats absence in two different ways. A null entity gives a null result, and the comment above the return tells callers to check for it. A null BankTransactionData on a real entity is passed straight to MapBankTransactionData, which, according to that same comment, returns a new object for null input. So the one field that says whether a bank was involved always comes back filled, and the information the entity held is lost in the conversion.

Take an entity with InAmount 100 and BankTransactionData null. Under the present lines the result has InAmount 100 and a non-null BankTransactionData whose members are all unset. A consumer that asks whether BankTransactionData is null, to decide whether there is a bank operation to show or store, gets the wrong answer. Under the new lines the same entity gives InAmount 100 and BankTransactionData null. An entity that does carry bank details still goes through MapBankTransactionData with the same argument, so its mapped details are the same as today.

I make the decision here, where the exchange result is assembled, and not inside BankTransactionDataMapper. Returning an empty model for null is the habit of the other single-object mappers in this folder, as the comment says, and other code probably leans on it. Only the exchange result gives a missing bank transaction a meaning of its own. Testing the mapped model for blank members afterwards would be worse: it would have to guess which members count, and it would confuse bank details that are present but blank with details that are absent. The null on the entity is the exact signal, so I test that. A conditional inside the initializer also follows the shape already used for the entity itself.

The visible consequence is for callers. Anything that reads a member through BankTransactionData without a check works today on the blank model and would fail with a null reference once the field is null. I still have to check the consumers of this result for that pattern before release. Because the contract changes, the description at the top, the method documentation and the comment in the body all have to agree with it. The body comment now explains why the bank mapper is skipped for null input, and a returns section states both cases in which a caller meets null.

A test should pin down three cases. A null entity still yields null. An entity with null BankTransactionData yields a non-null result with its amounts copied and BankTransactionData null. An entity with a BankTransactionData object yields a non-null mapped model, even when every member of that object is unset, since a blank object is still an object and must not be collapsed to null. That last case guards against someone later swapping the null test for a check on the contents.

@@ -1,8 +1,8 @@
 /*
  * Converts the domain result of a currency exchange into the WELVOLIA.Common
  * CurrencyExchangeResult model. Amounts, rate, decimals, commissions, promotion data and type
- * fields are copied directly, and the bank transaction details are handed to
- * BankTransactionDataMapper.
+ * fields are copied directly. The bank transaction details are handed to
+ * BankTransactionDataMapper when the exchange has any, and are left null when it has none.
  */
 using WELVOLIA.Common;
 using Bralavia.Business.Account.Domain.Entities;
@@ -22,12 +22,17 @@
         /// Property names match exactly on both sides, including WasForeingCurrency, Comission and
         /// CardComissions. A change to either type must keep each pair in step here.
         /// </summary>
+        /// <returns>
+        /// The mapped model, or null when the entity is null. BankTransactionData is null when the
+        /// exchange carries no bank transaction, so check it before reading its members.
+        /// </returns>
         public WELVOLIA.Common.CurrencyExchangeResult MapCurrencyExchangeResult(Domain.Entities.CurrencyExchangeResult inputCurrencyExchangeResult)
         {
             // Unlike the other single-object mappers in this folder, a null entity yields null,
-            // not an empty model, so callers must check the result. For a non-null entity with no
-            // bank data, BankTransactionData still comes back as an empty model, because
-            // BankTransactionDataMapper returns a new object for null input.
+            // not an empty model, so callers must check the result. The same holds for the bank
+            // data: BankTransactionDataMapper returns a new object for null input, which would
+            // make an exchange without a bank transaction look like one with blank details, so
+            // the mapper is only called when there is something to map.
             return inputCurrencyExchangeResult == null
                 ? null
                 : new WELVOLIA.Common.CurrencyExchangeResult
@@ -49,7 +54,9 @@
                       ArePromotionsEnabled = inputCurrencyExchangeResult.ArePromotionsEnabled,
                       InType = inputCurrencyExchangeResult.InType,
                       SubType = inputCurrencyExchangeResult.SubType,
-                      BankTransactionData = _bankTransactionDataMapper.MapBankTransactionData(inputCurrencyExchangeResult.BankTransactionData),
+                      BankTransactionData = inputCurrencyExchangeResult.BankTransactionData == null
+                          ? null
+                          : _bankTransactionDataMapper.MapBankTransactionData(inputCurrencyExchangeResult.BankTransactionData),
                       NetAmountDevolution = inputCurrencyExchangeResult.NetAmountDevolution
                   };
         }
